An experience icon sinks from the civilization's center at one constant size and then disappears between one tick and the next, still as large as when it appeared. The end of its life looks like a cut. The icon should get steadily smaller over the last part of its way down, by default the final 150 units, so that little is left of it when it goes. Code that creates an icon should be able to choose how long that part is, including none at all, which keeps today's look. Sinking speed and lifetime must not change.

The constructor gives the icon a `Location.Scale` of 0.1 in both directions, and `Tick` only ever touches `VerticalDisplacement`. Each tick takes one unit off, and once the value is below -500 the icon calls `Destroy()`. Nothing in that path changes the size, so the last tick before destruction leaves an icon exactly as big as the first one did. Whether the icon is already covered by the ground at that depth depends on how the surface is drawn, which I still have to check on screen, but the logic itself has no ending other than a sudden stop.

The need is therefore a closing phase tied to the quantity that already decides when the icon dies. `Tick` knows the displacement and the limit, so the distance left is simply their sum: 500 at the surface and 0 at displacement -500. If the size follows that distance, the icon is smallest exactly when it is about to be destroyed, and there is no second counter that could drift away from the first. Icons that somebody starts at another displacement also work, because the phase depends on where the icon is and not on how many ticks it has lived.

I considered using the `GameTime` argument to run a timed shrink. The sinking is deliberately described as per tick and not scaled by elapsed time, so a clock-based shrink would disagree with it whenever the tick rate changes: the icon could be tiny long before the limit, or still large at it. Following the displacement keeps the two in step at any rate. Making the sinking itself time-based would alter speed and lifetime, which is a different request.

Fading the transparency would be the other obvious ending. The sprite component is created inline in the constructor and handed straight to `Components`, and I do not know that it offers a way to set an alpha. `Location.Scale`, on the other hand, is already assigned here with a `Vector2`, so a shrink needs nothing new from the component. One thing to check is that the position component reads its scale on every draw and not just once; it is a settable property, so that is probably the case.

I do not want the scale to reach zero. At displacement -500 the icon still exists for one tick, and a zero scale may be awkward for whatever builds a transform from it. So the size runs from 0.1 down to 0.01 and stops there, a tenth of the normal size, small enough that the disappearance should hardly register. The starting size gets a name, `FullScale`, which the constructor uses as well, so that the shrink begins at precisely the size the icon has been showing. The class already has a `Scale` constant with a different value, 0.08888889, and I leave it alone because it is not the size the constructor applies.

With the default of 150 units, take displacement -350. The distance left is 150, which is not less than 150, so the scale stays at 0.1, as it is today. One tick later, at -351, the result is about 0.0994, so there is no visible step into the phase. At -425 half of the stretch is left and the size is 0.055, where the present code still shows 0.1. At -500 it is 0.01 instead of 0.1, and the tick that reaches -501 destroys the icon in both versions.

The length of the stretch becomes a property, `ShrinkDistance`, and not another constructor argument. The controller builds icons with a civilization and an `XPType` and, in at least one case, adjusts `rep.Location.HorizontalPosition` afterwards, so setting a property on the new icon fits how it is already used. Those calls keep compiling untouched, and their icons pick up the default shrink, which is the intended change in look.

The two ends of the allowed range deserve care. With 0, the comparison asks whether the distance left is below 0, which never holds once the destroy check has passed, so the scale is never written and the division by the stretch length is never reached. With 500, the first tick already leaves 499 units and shrinks the icon slightly, to about 0.0998. Negative lengths, lengths above 500 and NaN have no sensible meaning, so the setter rejects them with an `ArgumentOutOfRangeException`; the check is phrased positively so that NaN fails it too.

`Tick` also has to leave straight after `Destroy()`. Without that, the distance left would be -1 and the formula would write a size just under the intended minimum to an icon that is already going away. The limit of 500 moves into a constant because the destroy check, the distance and the setter must all agree on it; the comparison stays strict, so the 501st tick is still the one that ends the icon. One limitation is that shortening the stretch while an icon is already shrinking does not restore its size, so the value belongs in the setup, and the comment on the property says so.

A test should pin the lifetime first: starting from 0, the icon survives 500 ticks and is destroyed on the 501st, whatever the stretch. Then it should check the scale at -350, -425 and -500 with the default, confirm that a stretch of 0 keeps 0.1 all the way down, and confirm that -1 and 501 are refused. The header comment needs a mention of the shrinking too, since it summarises the whole life of the icon.

@@ -1,6 +1,7 @@
 /*
  * Shows one experience icon for a civilization. The icon starts at the civilization's center on
- * the surface and sinks one unit of vertical displacement per tick until it destroys itself. It
+ * the surface and sinks one unit of vertical displacement per tick until it destroys itself. Over
+ * the last stretch of the way it shrinks, so that it does not disappear at full size. It
  * registers with the Ticker when loaded and unregisters when unloaded, so Tick runs only while it
  * is in the scene.
  */
@@ -20,6 +21,18 @@
     internal class XPRepresentation : GameObject, ISynchronousTickable
     {
         private const float Scale = 0.08888889f;
+
+        // How far below the surface the icon sinks before it is destroyed.
+        private const float SinkDepth = 500f;
+
+        // Scale of the icon until it starts to shrink.
+        private const float FullScale = 0.1f;
+
+        // Scale the icon has shrunk to at SinkDepth. Kept above zero because the icon is still in
+        // the scene at that point.
+        private const float EndScale = 0.01f;
+
+        private float shrinkDistance = 150f;
 
         private IndexedListNode<ISynchronousTickable> tickerEntry;
 
@@ -57,7 +70,7 @@
             this.Components.AddComponent(new UpOrientedStaticSpriteComponent(xpPic, 3500, new Vector2(64f, 64f)));
             Location = new SurfacePositionComponent(civ.Center, 0f, 0f, true, 1f);
             this.Components.AddComponent(Location);
-            Location.Scale = new Vector2(0.1f, 0.1f);
+            Location.Scale = new Vector2(FullScale, FullScale);
         }
 
         public SurfacePositionComponent Location
@@ -84,6 +97,24 @@
             }
         }
 
+        // Length of the last stretch of the way down over which the icon shrinks. 0 keeps it at
+        // full size until it is destroyed. Meant to be set before the icon starts to shrink: a
+        // shorter stretch set later does not bring back the size already lost.
+        public float ShrinkDistance
+        {
+            get
+            {
+                return this.shrinkDistance;
+            }
+            set
+            {
+                // Written so that NaN is refused as well.
+                if(!(value >= 0f && value <= SinkDepth))
+                    throw new ArgumentOutOfRangeException("value");
+                this.shrinkDistance = value;
+            }
+        }
+
         protected override void OnLoad()
         {
             base.OnLoad();
@@ -104,10 +135,22 @@
             // The drop is per tick and not scaled by elapsed time, so the sinking speed follows
             // the tick rate.
             Location.VerticalDisplacement = Location.VerticalDisplacement - 1f;
-            // Destroyed on the first tick that takes it below -500; starting from 0, that is the
-            // 501st tick.
-            if(Location.VerticalDisplacement < -500)
+            // Destroyed on the first tick that takes it below -SinkDepth; starting from 0, that is
+            // the 501st tick.
+            if(Location.VerticalDisplacement < -SinkDepth)
+            {
                 Destroy();
+                return;
+            }
+
+            // The size follows the distance left and not the time, so that the icon is always
+            // smallest right before it is destroyed.
+            float remaining = SinkDepth + Location.VerticalDisplacement;
+            if(remaining < this.shrinkDistance)
+            {
+                float size = EndScale + (FullScale - EndScale) * remaining / this.shrinkDistance;
+                Location.Scale = new Vector2(size, size);
+            }
 
         }
 
